Amount columns in styles p03 to p08 print small negative values with the minus sign cut off from the digits: -12.5 comes out as "-  12.50", which is easy to misread on a cash document. Amounts of a billion or more also lose a thousands break, as in "1234 567 890.00". The minus should stand directly before the first digit, and every group of three digits should be separated. The group separator should follow the current culture, as the decimal separator already does. Zero must stay blank. Amount formatting and the layout shared by p05 to p08 should each be maintained in one place.

The two last entries of every style from p03 to p08 are amounts, and all twelve use the same format text, `{######## ### ##0.00;-######## ### ##0.00; }`. Inside the braces it has the shape of a .NET custom numeric format with three sections, for positive values, negative values and zero. The part I care about is how the spaces between the `#` groups behave.

In a custom numeric format a `#` prints nothing when there is no digit for it, but a space is a literal character and is always printed. For 12.5 the positive section therefore gives two leading spaces and then "12.50". In a right-aligned column nobody notices that, because the spaces fall on the empty side of the cell.

In the negative section the minus is also a literal, and it stands before the first `#` group. For -12.5 the output is the minus, then the two spaces, then the digits, so the cell reads "-  12.50". For -1234.5 one space remains in the gap and the result is "- 1 234.50". Only when the value reaches a million does the first group receive a digit and the minus touch the number. The usual small corrections on a cash document are the ones that look wrong.

The same text has a second weakness at the other end of the range. The first group holds eight `#` placeholders with no break inside, so 1234567890 prints as "1234 567 890.00". Adding more space-separated groups would cure that, but every extra literal space would push the minus further from a small negative amount. The two faults pull in opposite directions as long as the separators are literals.

So I replace the literal spaces with commas: `{########,###,##0.00;-########,###,##0.00; }`. A comma between digit placeholders is not printed as such. It switches on digit grouping for the whole integer part, and a separator appears only where there are digits on both sides of it. With the invariant culture -12.5 becomes "-12.50", -1234.5 becomes "-1,234.50" and 1234567890 becomes "1,234,567,890.00".

This makes the separator depend on the culture, and that is a visible difference. The `.` in the format already stands for the decimal separator of the culture, so today a culture with a decimal comma would print "1 234 567,50", while the invariant culture prints "1 234 567.50". With the new text both separators come from the same source. Under a Polish culture the group separator is a non-breaking space, so ordinary amounts look the same on paper as before. Under the invariant culture the spaces turn into commas.

I considered keeping plain spaces regardless of culture. A custom numeric format has no way to make a literal conditional on the digits around it, so the value would have to be formatted in code before it reaches the column. `Rtf` receives a format text and not a value, which means that solution belongs in the base class and would probably affect other reports. Moving the minus behind the number would also avoid the gap, but it changes the notation that readers of the report know.

A shorter pattern such as `#,##0.00` would give the same output. I keep all the placeholders, because the new text then has exactly the same length as the present one. If the base class derives anything from the length of the format text, that result does not move. It costs nothing and removes one question from the review.

The zero section stays a single space, so zero amounts still print blank. A value such as -0.004 rounds to zero at two decimals, and .NET then uses the third section, before and after the change alike. The minus remains a literal in the second section, so a negative amount still carries exactly one.

Twelve copies of the text are the reason this fault has to be corrected in so many lines. I put the format into one private constant, `AmountFormat`, and register the pair of amount entries through a small private method, `RtfAmounts`. It takes the style name, the boolean flag and the colour, which is all that differs between the six styles as far as those two entries are concerned.

Styles p05 to p08 go further than sharing the amounts. All ten of their entries have the same format texts, fonts and alignments, and only some flags and the colour vary. Swapping the amount lines alone would leave four full copies of a layout whose own comments warn that p07 and p08 have to be kept alike by hand. I therefore register the four through one method, `RtfSharedLayout`, which ends by calling `RtfAmounts`. Styles p03 and p04 keep their own first eight entries and only use the shared pair.

The flags need care. In p05 the second and fifth entries are set, while in p06 they are cleared, so one parameter covers those two positions. The sixth, eighth, ninth and tenth entries are set in both p05 and p06 and cleared in p07 and p08, so a second parameter covers them. The first, third, fourth and seventh entries are false in all four styles and stay literal. That gives true and true for p05, false and true for p06, and false and false for p07 and p08.

Order matters too, since the `Rtf` calls carry no column index. The shared method issues its calls in the same sequence as the present lines, with the amounts last, and the four styles are still registered from p05 to p08 before `MarginesInit`. The comments that describe the old pattern, and those that point at individual p05 to p08 lines, have to go or be rewritten. The border calls at the end of `Init` are not affected.

A test should pin down the printed amounts under a fixed culture: -12.5, -1234.5, 1234567.5, 1234567890 and 0, the last one blank. It should also record the entries registered for p05 to p08 and compare the flags position by position, since a slip there would quietly change the row. Two things still have to be checked in the base class: that it passes the text between the braces to .NET formatting without treating a comma specially, and which culture it formats with. The non-breaking space should also be confirmed to come through in the finished document.

@@ -4,13 +4,26 @@
  * that, page margins, scale, first-column separators, row formatting and top and bottom borders
  * are set for some of those styles. The method keeps no state of its own: everything it sets is
  * held by the base class under the style names used here. The styles differ mainly in colour, the
- * boolean flag, the format text, the alignment and the font.
+ * boolean flag, the format text, the alignment and the font. The amount entries of p03 to p08
+ * and the common column layout of p05 to p08 are registered through the private methods at the
+ * end of the class.
  */
 using System.Drawing;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.KsDokKasowe {
     public partial class BKR04DRU1B : ReportBase {
+        /// <summary>
+        /// Format text of every amount entry. The text inside the braces has the shape of a .NET
+        /// custom numeric format with three sections separated by semicolons: positive values,
+        /// negative values with a leading minus, and zero, which is a single space so zero amounts
+        /// print blank. The commas switch on digit grouping, so a separator is printed only
+        /// between digits and the minus always touches the first digit. A literal space in their
+        /// place would be printed even without digits around it, giving "-  12.50" for -12.5.
+        /// The group and decimal separators both come from the culture used for formatting.
+        /// </summary>
+        private const string AmountFormat = "{########,###,##0.00;-########,###,##0.00; }";
+
         /// <summary>
         /// Init only registers settings and reads no data. The Rtf calls carry no column index, so
         /// within one style name the order of the calls is the only thing that tells the entries
@@ -71,14 +84,9 @@
             Rtf("p03", "17Z", Fonts.CourierNew8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "19Z", Fonts.CourierNew8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The text inside the braces has the shape of a .NET custom numeric format with three
-            // sections separated by semicolons: positive values, negative values with a leading
-            // minus, and zero, which is a single space so zero amounts print blank. Read that way,
-            // 1234567.5 gives "1 234 567.50", because the spaces are literal characters between
-            // digit placeholders and the trailing 0.00 forces two decimals. Every style from p03
-            // to p08 ends with two entries of this format.
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Every style from p03 to p08 ends with two amount entries, the ninth and the tenth,
+            // which RtfAmounts registers with the common AmountFormat.
+            RtfAmounts("p03", true, KnownColor.Black);
             // Style p04 is black like p01 to p03 and clears the flag on its first three entries.
             // Its middle is two 3X left-aligned entries followed by three wide MiddleLeft entries
             // (19X, 19X, 21X). Its eighth entry has an empty format text, in the same position as
@@ -91,60 +99,17 @@
             Rtf("p04", "19X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "21X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Styles p05 to p08 share one column layout: 10X, 1X, 18X, 3X, 3X, two 19X, 2X and two
-            // amount entries, with the same alignments in each. They differ only in the boolean
-            // flags and, for p07 and p08, the colour.
-            Rtf("p05", "10X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The flag on this entry and on the fifth entry (3X centred) is set in p05 and cleared
-            // in p06. These two flags are the only difference between the two styles.
-            Rtf("p05", "1X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "18X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "19X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "10X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "1X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "18X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // In p06 the flag stays set only on this sixth entry, the eighth entry and the two
-            // amount entries.
-            Rtf("p06", "19X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Styles p07 and p08 are identical: the p05 and p06 layout in CadetBlue, with the
-            // boolean flag cleared on all ten entries. Unlike p01 to p06, they receive no
-            // FormatRow or border calls below.
-            Rtf("p07", "10X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "1X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "18X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            // p08 repeats p07 line for line, so an edit to one has to be made to the other for the
-            // two styles to stay alike.
-            Rtf("p08", "10X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "1X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "18X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "19X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "2X", Fonts.Arial8, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            RtfAmounts("p04", true, KnownColor.Black);
+            // Styles p05 to p08 share one column layout, which RtfSharedLayout registers. p05 and
+            // p06 differ only in the flag on the second and fifth entries, set in p05 and cleared
+            // in p06.
+            RtfSharedLayout("p05", true, true, KnownColor.Black);
+            RtfSharedLayout("p06", false, true, KnownColor.Black);
+            // Styles p07 and p08 are identical: the same layout in CadetBlue, with the boolean
+            // flag cleared on all ten entries. Unlike p01 to p06, they receive no FormatRow or
+            // border calls below.
+            RtfSharedLayout("p07", false, false, KnownColor.CadetBlue);
+            RtfSharedLayout("p08", false, false, KnownColor.CadetBlue);
             // MarginesInit and Skala take no style name and are given fixed literal values. They
             // are called only after all styles are registered.
             MarginesInit(1, 5, 5, 2);
@@ -188,5 +153,38 @@
             TopBorder("p06", 0, 10, 0, 3, KnownColor.Black);
             BottomBorder("p06", 0, 10, 0, 3, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the ten entries of the layout common to p05, p06, p07 and p08: 10X, 1X, 18X,
+        /// 3X, 3X, two 19X, 2X and two amount entries. The order of the calls is the order of the
+        /// entries.
+        /// </summary>
+        /// <param name="style">Name of the row style.</param>
+        /// <param name="innerFlag">Boolean flag of the second and fifth entries.</param>
+        /// <param name="outerFlag">Boolean flag of the sixth, eighth and both amount entries.</param>
+        /// <param name="color">Colour passed in the first two colour arguments.</param>
+        private void RtfSharedLayout(string style, bool innerFlag, bool outerFlag, KnownColor color) {
+            Rtf(style, "10X", Fonts.Arial8, Alignment.MiddleLeft, false, color, color, KnownColor.White);
+            Rtf(style, "1X", Fonts.Arial8, Alignment.Center, innerFlag, color, color, KnownColor.White);
+            Rtf(style, "18X", Fonts.Arial8, Alignment.Left, false, color, color, KnownColor.White);
+            Rtf(style, "3X", Fonts.Arial8, Alignment.Left, false, color, color, KnownColor.White);
+            Rtf(style, "3X", Fonts.Arial8, Alignment.Center, innerFlag, color, color, KnownColor.White);
+            Rtf(style, "19X", Fonts.Arial8, Alignment.MiddleLeft, outerFlag, color, color, KnownColor.White);
+            Rtf(style, "19X", Fonts.Arial8, Alignment.MiddleLeft, false, color, color, KnownColor.White);
+            Rtf(style, "2X", Fonts.Arial8, Alignment.Left, outerFlag, color, color, KnownColor.White);
+            RtfAmounts(style, outerFlag, color);
+        }
+
+        /// <summary>
+        /// Registers the two right-aligned amount entries that close a style. It has to be called
+        /// after the first eight entries of that style.
+        /// </summary>
+        /// <param name="style">Name of the row style.</param>
+        /// <param name="flag">Boolean flag of both entries.</param>
+        /// <param name="color">Colour passed in the first two colour arguments.</param>
+        private void RtfAmounts(string style, bool flag, KnownColor color) {
+            Rtf(style, AmountFormat, Fonts.Arial8, Alignment.Right, flag, color, color, KnownColor.White);
+            Rtf(style, AmountFormat, Fonts.Arial8, Alignment.Right, flag, color, color, KnownColor.White);
+        }
     }
 }
